Reading a building style's sell price walks to the same game mode preset twice, although both steps use the same settings. Builders and building sites read these prices repeatedly, so a sell price should cost about as much as a buy price, with every result unchanged.

GetSellPrice calls GetBuyPrice and then multiplies by SellingLossFactor. GetBuyPrice already goes through Module<GameModeModule>.Instance, GameStartParameter and Preset to fetch BuyValueFactor, and GetSellPrice then repeats that whole walk for its own factor. One sell read therefore makes three module accesses, two of them to the same module. The builder divides both prices by four for its own buy and sell figures, and building sites derive their sell price from this one, so these getters probably run often while the player is placing or removing buildings. The saving per read is small, but the repeated work buys nothing.

The direct fix is to fetch the preset once and take both factors from it. Storing the finished price in a field would save more, but the result depends on the preset and on deltaPriceProperty.Value, which can probably change during a game, and a stored price would then need invalidating. Writing the buy formula out again inside GetSellPrice would also avoid the second walk, but the floor of 10 would then live in two places. I prefer one private method that works out the buy price and, when asked, goes on to the sell price. Both properties keep their names and types and simply call it.

The arithmetic has to keep its order: scale, add the delta, truncate, floor at 10, and only then apply the selling factor and truncate again. With a base of 100, a buy factor of 1.5, a delta of -20 and a selling factor of 0.5, the present code gives 130 and 65, and so does the new code. With a base of 10, a buy factor of 0.5 and no delta, the scaled 5 is raised to 10 and the sell price is 5, again in both. What differs is that a sell read now fetches the preset once instead of twice.

A buy read does the same lookups as before plus one branch. Nothing is kept between reads, so a changed delta or preset still shows on the next one, and both modules must still exist. A test should pin the two examples above, and should also change the delta between two reads to confirm that the second price follows it.

@@ -97,13 +97,27 @@
         /// truncated, and it is floored at 10. For example, 100 × 1.5 − 20 gives 130, while 10 ×
         /// 0.5 + 0 gives 5, which is raised to 10.
         /// </summary>
-        public int GetBuyPrice => Mathf.Max(10, (int)(buyPrice * FrameworkNs.Module<GameModeModule>.Instance.GameStartParameter.Preset.BuyValueFactor + FrameworkNs.Module<MapModule>.Instance.BuildingSubModule.deltaPriceProperty.Value));
+        public int GetBuyPrice => ComputePrice(false);
 
         /// <summary>
         /// Truncated with no floor of its own, so a buy price of 10 with a factor of 0.5 sells for
         /// 5.
         /// </summary>
-        public int GetSellPrice => (int) (GetBuyPrice * FrameworkNs.Module<GameModeModule>.Instance.GameStartParameter.Preset.SellingLossFactor);
+        public int GetSellPrice => ComputePrice(true);
+
+        /// <summary>
+        /// Prices are read often while building, so the preset is fetched once and serves both
+        /// factors. Nothing is kept between reads, because the price delta can change.
+        /// </summary>
+        private int ComputePrice(bool selling)
+        {
+            var preset = FrameworkNs.Module<GameModeModule>.Instance.GameStartParameter.Preset;
+            float delta = FrameworkNs.Module<MapModule>.Instance.BuildingSubModule.deltaPriceProperty.Value;
+            int price = Mathf.Max(10, (int)(buyPrice * preset.BuyValueFactor + delta));
+
+            // The selling factor applies to the floored buy price, not to the raw one.
+            return selling ? (int)(price * preset.SellingLossFactor) : price;
+        }
         
         public bool isOutdoor;
         /// <summary>
